PSM_CIVIL_PERES puts every label exactly at the X of its crossing and never looks at its neighbours. Where several services cross the route close together, their rotated labels land on top of each other on the profile view and have to be pulled apart by hand. Labels that would collide on one view should stand side by side in the order of their crossings, each still joined by lines to its true crossing and its place on the base level. Labels with enough room must stay as they are. When any were moved, the closing message should say how many.

COMM_CIVIL_PERES handles one leader on one profile view at a time. It converts the crossing to resX and resY, stands a tick on the view's base level at resX, puts the label just above that tick at the same resX, and draws a line between the crossing and the top of the label. Nothing in that sequence knows about the other labels on the same view.

A rotated label takes up roughly one text height along X. Two crossings nearer to each other than that give two strings printed over one another, and two services that cross at the same point give a complete overlap. Dense crossings are where the labels matter most, so this is a gap in the command's main result, not in its decoration.

The cause is order. When the first label is created, the crossings that will crowd it have not been computed, because the outer loop goes by leader. A good position can only be chosen when every label of a view is known. So I need a step after the loops, fed by a record of each placed label: its view, its crossing, its measured extents, its stored id and the two lines that belong to it.

I considered collecting every X in an extra pass before the main loop, so that each label would be created in its final place. That means projecting every leader onto every alignment twice, and the pass would still have to guess how wide each label is. The present code already reads GeometricExtents from the stored text, so real sizes are available once the label exists. Working afterwards from measured extents is simpler and more accurate.

Pushing each crowded label to the right of the previous one is the obvious rule, but it drifts: the last label of a tight cluster ends up far from its crossing while the first never moves. I prefer to spread a cluster evenly around its crossings. Working from left to right, each label starts as its own group, and a group that would run into the one before is merged with it and placed at the average wanted position. This also keeps the order of the labels, so the connecting slants at the base do not cross.

Take text whose extents reach 1.25 to each side of its centre, with a height of 2.5, and crossings at X 100 and 101. Today both labels stand at 100 and 101 and overlap by 1.5. With free space of a quarter of the text height, 0.625, their centres must be 3.125 apart. They go to 98.9375 and 102.0625, each 1.0625 from its crossing. With a third crossing at 102, the three labels go to 97.875, 101 and 104.125, so the middle one does not move.

A crossing alone at X 200 on the same view forms a group of one. For such a group I return the given position itself, not the result of subtracting and adding offsets, so it comes back as exactly 200. The step that follows also ignores any shift below a millionth, so a label with room keeps its text position, its tick and its line as the loop made them.

A moved label must not lose its crossing. The tick has to keep marking the true X on the base level, so its lower half stays vertical and a slanted piece leads from there to the label. With the base level at 50, the tick of the first example crossing runs from (100, 50) to (100, 51.15), and the slant goes on to (98.9375, 52.3), which is the height where the tick ends today.

The line at the top needs more care because labels differ in length. If each line bent just above its own label, the line of a short label could run through a longer neighbour. So all lines of a group bend above its tallest label, and a shorter label gets a vertical piece from that height down to its own top. If the two tops are at 62.4 and 58.4 and both crossings are at Y 90, both lines drop vertically to 63.65, slant to 62.5 at the new X, and the second continues down to 58.5. The averaging also guarantees that every crossing of a group lies between its first and last label, so these lines stay out of neighbouring groups.

A crossing may sit low in the view, lower than the height where its line would bend. A vertical piece would then run the wrong way, so in that case the line goes straight from the crossing to the point above the moved label.

The label is already stored in the drawing when the layout runs, so it has to be opened for writing and displaced. I use a displacement transform because the text carries both a Position and an AlignmentPoint, and both have to travel together. The tick and the line are still plain objects in the result list at that moment, so their end points can simply be changed. I still have to check that acad_Func.add_EntID leaves the text free to be reopened. If it cannot be opened, the exception is swallowed as elsewhere in this command, the label stays where it is, its lines stay straight and it is not counted as moved.

The id of the stored text is currently declared inside the inner try, so it has to be declared one level further out to reach the record. The tick height 2.3 and the spacing 0.1 are now needed by the layout too, so I give them names and let the loop read them from there. Marks are grouped by profile view id, because labels on different views never compete. Equal X values are ordered by creation number, since List.Sort alone promises nothing about ties.

The closing message keeps its two existing lines and gains a third only when something was moved, so a drawing without crowding shows the same text as today. I leave one limit in place: a cluster at the very edge of a view can extend past that edge by part of its width. Holding it inside would push every label in it to one side, and an even spread seems easier to read.

The position calculation works on plain arrays, so it can be pinned without a drawing. The tests already load the acad_commands type by name, so a public static method should be within their reach. I would check the pair and the triple above, two equal positions ending symmetrically around the shared point, a lone label returned unchanged, uneven left and right extents, a chain where a later label forces an earlier group to merge again, and an empty input. The bent lines and the moved text need a check in the host application, with one crowded view and one sparse view.

@@ -5,7 +5,8 @@
  * onto every alignment with GetDistAtPoint. On every profile view of an alignment the point falls
  * on, FindXYAtStationAndElevation turns the station and an elevation into drawing coordinates. New
  * entities go into lists and are added to the drawing in one call after all loops, on a layer
- * taken from the picked sample.
+ * taken from the picked sample. Crossing labels are the exception: each is added at once so that
+ * it can be measured, and labels that would collide are moved apart after the loops.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -27,6 +28,37 @@
 {
     partial class acad_commands
     {
+        // Height of the tick that a crossing mark puts on the base level of a profile view.
+        const double PERES_TICK = 2.3;
+        // Free space between a crossing label and the lines below and above it.
+        const double PERES_SPACE = 0.1;
+        // Height over which a line slants from the crossing's X to the X of a moved label. It is
+        // half of the tick, so the lower half of the tick stays vertical.
+        const double PERES_SLANT = 1.15;
+
+        /// <summary>
+        /// One label placed by COMM_CIVIL_PERES, together with the two lines that join it to the
+        /// base level and to the crossing.
+        /// </summary>
+        class PERES_MARK
+        {
+            // The label as stored in the drawing.
+            public ObjectId txtId;
+            // Drawing coordinates of the crossing, and the Y of the view's base level.
+            public double x;
+            public double y;
+            public double baseY;
+            // Measured reach of the label to each side of x, and the Y of its top.
+            public double left;
+            public double right;
+            public double topY;
+            // Order of creation. It decides which of two labels with equal x goes first.
+            public int num;
+            // Line from the tick's top down to the base level.
+            public Line tick;
+            // Line from the crossing to the top of the label.
+            public Line riser;
+        }
 
         /// <summary>
         /// Finds the DBText in txts nearest to Col_pos, measured in 2D, and writes its TextString
@@ -137,12 +169,191 @@
         }
 
         /// <summary>
+        /// Finds positions at which labels standing in a row do not collide. pos holds the wanted
+        /// positions in ascending order, left and right the reach of each label to both sides of
+        /// its position, and gap the free space to keep between neighbours. The order is kept, and
+        /// crowded labels are spread evenly around their wanted positions. block receives, for
+        /// each label, the index of the first label of its group. A label that has enough room is
+        /// a group of its own and keeps its position exactly.
+        /// </summary>
+        public static double[] spreadLabels(double[] pos, double[] left, double[] right, double gap, out int[] block)
+        {
+            int n = pos.Length;
+            double[] res = new double[n];
+            block = new int[n];
+
+            // shift[i] is the distance from label 0 to label i when all labels up to i stand side
+            // by side. After subtracting it, labels collide exactly when their order is reversed.
+            double[] shift = new double[n];
+            for (int i = 1; i < n; i++)
+            {
+                shift[i] = shift[i - 1] + right[i - 1] + left[i] + gap;
+            }
+
+            // Each group is stored as the index of its first label and its mean reduced position.
+            List<int> first = new List<int>();
+            List<double> mean = new List<double>();
+            for (int i = 0; i < n; i++)
+            {
+                int start = i;
+                double avg = pos[i] - shift[i];
+
+                // A merged group can run into the one before it, so merging goes on until the
+                // groups are in order again. For labels of width 1 with gap 0.5, the positions 10
+                // and 10.5 reduce to 10 and 9. The mean is 9.5, and the labels go to 9.5 and 11.
+                while (mean.Count > 0 && mean[mean.Count - 1] > avg)
+                {
+                    int last = mean.Count - 1;
+                    int cntLast = start - first[last];
+                    int cntCur = i - start + 1;
+                    avg = (mean[last] * cntLast + avg * cntCur) / (cntLast + cntCur);
+                    start = first[last];
+                    first.RemoveAt(last);
+                    mean.RemoveAt(last);
+                }
+                first.Add(start);
+                mean.Add(avg);
+            }
+
+            for (int g = 0; g < first.Count; g++)
+            {
+                int end = g + 1 < first.Count ? first[g + 1] : n;
+                bool single = end - first[g] == 1;
+                for (int i = first[g]; i < end; i++)
+                {
+                    block[i] = first[g];
+                    // A single label takes its own value back, free of rounding.
+                    res[i] = single ? pos[i] : mean[g] + shift[i];
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Moves apart the labels that collide on each profile view and bends their lines so that
+        /// they still lead to the crossings. Extra line pieces are added to res. Returns the
+        /// number of moved labels.
+        /// </summary>
+        private int layoutPeresLabels(Dictionary<ObjectId, List<PERES_MARK>> views, double gap, List<Entity> res)
+        {
+            int moved = 0;
+            foreach (List<PERES_MARK> marks in views.Values)
+            {
+                marks.Sort(delegate (PERES_MARK a, PERES_MARK b)
+                {
+                    int c = a.x.CompareTo(b.x);
+                    return c != 0 ? c : a.num.CompareTo(b.num);
+                });
+
+                int n = marks.Count;
+                double[] pos = new double[n];
+                double[] left = new double[n];
+                double[] right = new double[n];
+                double[] groupTop = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    pos[i] = marks[i].x;
+                    left[i] = marks[i].left;
+                    right[i] = marks[i].right;
+                    groupTop[i] = double.MinValue;
+                }
+
+                int[] block;
+                double[] newX = spreadLabels(pos, left, right, gap, out block);
+
+                // The top of the tallest label is kept under the index of the group's first label.
+                for (int i = 0; i < n; i++)
+                {
+                    groupTop[block[i]] = Math.Max(groupTop[block[i]], marks[i].topY);
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    double dx = newX[i] - marks[i].x;
+                    if (Math.Abs(dx) < 1e-6) continue;
+                    // The lines are bent only when the label has really moved.
+                    if (!movePeresLabel(marks[i].txtId, dx)) continue;
+                    bendPeresLines(marks[i], newX[i], groupTop[block[i]] + PERES_SPACE, res);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a stored label by dx along X. Returns false if the label cannot be changed, and
+        /// then it stays where it was.
+        /// </summary>
+        private bool movePeresLabel(ObjectId txtId, double dx)
+        {
+            try
+            {
+                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                using (Transaction Tx = db.TransactionManager.StartTransaction())
+                {
+                    Entity txt = (Entity)Tx.GetObject(txtId, OpenMode.ForWrite);
+                    // The transform moves Position and AlignmentPoint together.
+                    txt.TransformBy(Matrix3d.Displacement(new Vector3d(dx, 0, 0)));
+                    Tx.Commit();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leads the tick and the upper line of a mark to its label at newX. topY is a level above
+        /// every label of the group, so the upper line crosses none of them.
+        /// </summary>
+        private void bendPeresLines(PERES_MARK m, double newX, double topY, List<Entity> res)
+        {
+            // The lower part of the tick stays at the crossing's X, the rest slants to the label.
+            Point3d knee = new Point3d(m.x, m.baseY + PERES_TICK - PERES_SLANT, 0);
+            m.tick.StartPoint = knee;
+            addPeresLine(knee, new Point3d(newX, m.baseY + PERES_TICK, 0), m.tick.ColorIndex, res);
+
+            Point3d top = new Point3d(newX, topY, 0);
+            if (m.y > topY + PERES_SLANT)
+            {
+                knee = new Point3d(m.x, topY + PERES_SLANT, 0);
+                m.riser.EndPoint = knee;
+                addPeresLine(knee, top, m.riser.ColorIndex, res);
+            }
+            else
+            {
+                // The crossing is too low for a vertical piece, so the line goes there directly.
+                m.riser.EndPoint = top;
+            }
+
+            // A label shorter than the tallest one of its group is reached by a vertical piece.
+            double ownTop = m.topY + PERES_SPACE;
+            if (topY - ownTop > 1e-6)
+            {
+                addPeresLine(top, new Point3d(newX, ownTop, 0), m.riser.ColorIndex, res);
+            }
+        }
+
+        /// <summary>
+        /// Adds to res a line between two points in the given colour.
+        /// </summary>
+        private void addPeresLine(Point3d p1, Point3d p2, int color, List<Entity> res)
+        {
+            Line ln = new Line(p1, p2);
+            ln.ColorIndex = color;
+            res.Add(ln);
+        }
+
+        /// <summary>
         /// The user picks a ground surface, a template text and a sample multileader. All
         /// multileaders on that leader's layer are then processed. For each leader, the ground
         /// elevation at its first vertex is read from the surface. The code then marks every
         /// profile view of every alignment the point lies on. Each mark gets a tick at the view's
         /// base level, a rotated label, a line from the crossing up to the label, and a symbol at
-        /// the crossing.
+        /// the crossing. Labels that would collide on a profile view are then moved apart, and
+        /// their lines are bent to keep leading to the crossings.
         /// </summary>
         [CommandMethod("PSM_CIVIL_PERES")]
         public void COMM_CIVIL_PERES()
@@ -184,6 +395,8 @@
             // Counts placed labels, not leaders. One leader over two profile views adds 2, so the
             // final message can show more placements than crossing places.
             int cnt = 0;
+            // Placed labels by profile view. Only labels on the same view can collide.
+            Dictionary<ObjectId, List<PERES_MARK>> marks = new Dictionary<ObjectId, List<PERES_MARK>>();
 
             foreach(MLeader v in vinoski)
             {
@@ -267,8 +480,8 @@
                                             // The tick runs 2.3 units upward from the view's
                                             // Location.Y at the crossing's X. The label starts a
                                             // further 0.1 above it.
-                                            double v_ushr = 2.3;
-                                            double dxt = 0.1;
+                                            double v_ushr = PERES_TICK;
+                                            double dxt = PERES_SPACE;
                                             Line krest = new Line();
                                             krest.StartPoint = new Point3d(resX, pv.Location.Y+v_ushr, 0);
                                             krest.EndPoint = new Point3d(resX, pv.Location.Y, 0);
@@ -279,6 +492,8 @@
                                             DBText vreska_gor = new DBText();
                                             Extents3d clt = new Extents3d();
                                             bool txtok = false;
+                                            // Id of the stored label, needed later to move it.
+                                            ObjectId v_id = new ObjectId();
                                             try
                                             {
                                                 vreska_gor.Height = txt_shablon.Height;
@@ -301,7 +516,6 @@
                                                 vreska_gor.TextStyleId = txt_shablon.TextStyleId;
                                                 // The label is added to the drawing now so that
                                                 // its extents can be read from the stored object.
-                                                ObjectId v_id = new ObjectId();
                                                 vreska_gor.Layer = v.Layer;
                                                 acad_Func.add_EntID(vreska_gor,ref v_id);
                                                 // The entity is re-read by its id, so that the
@@ -327,6 +541,22 @@
                                                 vreska.EndPoint = new Point3d(resX, clt.MaxPoint.Y + dxt, 0);
                                                 vreska.ColorIndex = v.ColorIndex;
                                                 res.Add(vreska);
+
+                                                // Remembered for the layout of the labels, which
+                                                // is done when all labels of the view are known.
+                                                PERES_MARK mark = new PERES_MARK();
+                                                mark.txtId = v_id;
+                                                mark.x = resX;
+                                                mark.y = resY;
+                                                mark.baseY = pv.Location.Y;
+                                                mark.left = resX - clt.MinPoint.X;
+                                                mark.right = clt.MaxPoint.X - resX;
+                                                mark.topY = clt.MaxPoint.Y;
+                                                mark.num = cnt;
+                                                mark.tick = krest;
+                                                mark.riser = vreska;
+                                                if (!marks.ContainsKey(pvID)) marks.Add(pvID, new List<PERES_MARK>());
+                                                marks[pvID].Add(mark);
 
                                                 cnt++;
 
@@ -420,12 +650,19 @@
                 }
             }
 
-            // Nothing is added to the drawing until every leader is done. Empty lists are not
-            // passed on.
+            // Neighbouring labels keep a quarter of the text height free between them. This runs
+            // before the lines are added, because it changes some of them and adds others.
+            int moved = layoutPeresLabels(marks, txt_shablon.Height / 4, res);
+
+            // Apart from the labels, nothing is added to the drawing until every leader is done.
+            // Empty lists are not passed on.
             if (res.Count > 0) acad_Func.add_Ents(res, sloy);
             if (rasstave.Count > 0) acad_Func.add_Ents(rasstave, sloy+"_1");
-            // Shows the number of placed crossings next to the number of leaders selected.
-            MessageBox.Show("Расставлено пересечек на профилях: "+cnt+" шт."+'\n'+"Всего мест пересечения: "+vinoski.Count);
+            // Shows the number of placed crossings next to the number of leaders selected, and the
+            // number of moved labels if there are any.
+            string itog = "Расставлено пересечек на профилях: "+cnt+" шт."+'\n'+"Всего мест пересечения: "+vinoski.Count;
+            if (moved > 0) itog += "\n"+"Сдвинуто подписей: "+moved+" шт.";
+            MessageBox.Show(itog);
         }
 
         /// <summary>
